An EMOTE command is only recognised when it holds one plain name. Something like `<EMOTE:sad, whispering>`, or a description that is too long or contains a digit, stays in the text as raw markup for every voice model, so the player can end up reading or hearing it.

One command should be able to carry several comma-separated emotes. Models with expression support get each distinct one as its own bracketed tag, in order; unusable entries are ignored. A closed command with nothing usable disappears along with the spaces after it, and other models never receive any closed command. Single-name commands must behave as they do now.

Everything here hangs on `EmoteRegex`. It accepts a letter followed by up to 29 more letters, apostrophes, spaces or hyphens, with optional whitespace around the name, and then the closing bracket. `ToElevenLabs` replaces its matches and `StripEmotes` rebuilds its pattern with trailing blanks attached, so both have the same blind spot: if the inside of a command is anything else, there is no match and the whole thing stays in the text. The comment in `ToElevenLabs` even states this as the rule.

That is a poor outcome for a control that is meant to be invisible. A comma is the obvious way to ask for two emotes at once, and it is enough to break the match. With `<EMOTE:sad, whispering> Come here.` both methods return the input untouched today. `OutputProcessor` runs `StripEmotes` over its text in two places, so there the leftover markup simply passes through. A description such as `barely audible and close to tears` fails for a different reason: it is 33 characters long and the limit is 30.

The cause is that one pattern answers two questions: is this a command, and is its content a usable name? I want to separate them. `CommandRegex` recognises any closed command by its prefix and its closing bracket, whatever is inside, and `NameRegex` judges one entry at a time. The name rule itself moves into `NamePattern`, which `EmoteRegex` also uses, so the two cannot disagree about what a name is.

The tempting alternative is to widen `EmoteRegex` with a repeated group for the comma list. That handles the good lists but still leaves `<EMOTE:#2>` or the 33-character description in the text, and one bad entry would spoil an otherwise good list. It would also change what a public field matches. I prefer to leave `EmoteRegex` with exactly the pattern text it has now, as the one-name form, in case other code matches with it directly.

For models with expression support, the body is split at commas, and each part is trimmed, lowercased and tested. The example above becomes `[sad][whispering] Come here.`. I give each emote its own brackets because that repeats the form already produced for a single one, instead of inventing a combined notation. A repeated name, as in `<EMOTE:Sad, sad>`, gives one `[sad]`, since saying it twice adds nothing. An unusable entry is skipped and its neighbours survive, so `<EMOTE:sad, #2>` gives `[sad]`.

Whitespace needs some care. `StripEmotes` also takes the spaces and tabs after a command, while `ToElevenLabs` leaves them alone, and both habits are right for their case. So `CommandRegex` captures the trailing blanks as a second group. When there are tags to emit, the blanks go back behind them; when there are none, they vanish with the command. `<EMOTE:#2> Run` is unchanged today and becomes `Run` on both paths, with no stray leading space. Newlines after a command are not in that group, so paragraph boundaries are kept.

Single-name commands have to come out identically. Anything `EmoteRegex` matches contains no angle brackets in its body, so `CommandRegex` finds it too, and trimming before the test stands in for the whitespace the old pattern allowed on either side. `<EMOTE: Softly Angry >` still becomes `[softly angry]`, and a name of exactly 30 characters still passes. `StripEmotes` becomes simpler as well: it can use the compiled `CommandRegex` directly, with no pattern to reassemble and no options to repeat.

The body excludes both angle brackets, which limits the damage from a command that is never closed. If another tag follows, the match fails at its opening bracket and the text stays as it is. The remaining risk is an unclosed command followed by a lone closing bracket in the prose, in which case the words between them are swallowed. I accept that, because guessing where a broken command was supposed to end would be no more reliable. The description on `PrepareForModel` also needs to say that a command with nothing usable is dropped; that method probably just picks between the two paths, so it should need no change of its own.

Tests should pin the single-name results first, including mixed case, inner padding and the 30 and 31 character lengths. After that come a two-entry list, a duplicate, a list with one bad entry, an empty command and one holding only `#2`, each through both methods. Two more are worth having: a command followed by a newline, where the newline must survive, and an unclosed command followed by a valid one, where only the valid one is handled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace FenteZo.Core.Services;
@@ -11,10 +12,27 @@
 public static class SpeechTags
 {
     /// <summary>
-    /// The control for how a passage SOUNDS: <c>&lt;EMOTE:whispering&gt;</c>.
+    /// The control for how a passage SOUNDS: <c>&lt;EMOTE:whispering&gt;</c>. This is the form
+    /// with exactly one name; <see cref="CommandRegex"/> finds every closed command.
     /// </summary>
     public static readonly Regex EmoteRegex = new Regex(
-        @"<EMOTE:\s*([A-Za-z][A-Za-z' \-]{0,29}?)\s*>",
+        @"<EMOTE:\s*(" + NamePattern + @")\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One name: 1 to 30 characters, a letter, then letters, apostrophes, spaces or hyphens.
+    /// </summary>
+    private const string NamePattern = @"[A-Za-z][A-Za-z' \-]{0,29}?";
+
+    private static readonly Regex NameRegex = new Regex(
+        @"\A" + NamePattern + @"\z",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Any closed command, usable or not. Group 1 is its content, group 2 the blanks after it.
+    /// </summary>
+    private static readonly Regex CommandRegex = new Regex(
+        @"<EMOTE:([^<>]*)>([ \t]*)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -27,25 +45,41 @@
     /// </summary>
     public static string StripEmotes(string text)
     {
-        // Null or empty input comes back unchanged. The replace below rebuilds the pattern from
-        // EmoteRegex's text, which carries no options, so IgnoreCase and CultureInvariant are
-        // given again.
+        // Null or empty input comes back unchanged.
         if (string.IsNullOrEmpty(text)) return text;
-        // One pattern, both uses: nothing can drift out of step with the definition above.
-        return Regex.Replace(text, EmoteRegex.ToString() + "[ \\t]*", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Whatever a command holds, it is a note and not text, so an unusable one goes as well.
+        return CommandRegex.Replace(text, string.Empty);
     }
 
     /// <summary>
-    /// Rewrite the commands in ElevenLabs' own syntax: <c>&lt;EMOTE:Whispering&gt;</c> becomes <c>[whispering]</c>.
+    /// Rewrite the commands in ElevenLabs' own syntax: <c>&lt;EMOTE:Whispering&gt;</c> becomes <c>[whispering]</c>,
+    /// <c>&lt;EMOTE:sad, whispering&gt;</c> becomes <c>[sad][whispering]</c>.
     /// </summary>
     public static string ToElevenLabs(string text)
     {
         // Null or empty input comes back unchanged.
         if (string.IsNullOrEmpty(text)) return text;
-        // The name is 1 to 30 characters: a letter, then letters, apostrophes, spaces or hyphens.
-        // A tag outside that is left in the text as written. Example: "<EMOTE: Softly Angry >"
-        // becomes "[softly angry]".
-        return EmoteRegex.Replace(text, m => "[" + m.Groups[1].Value.Trim().ToLowerInvariant() + "]");
+        // The blanks after a command stay, unless it yields no tag: then they go with it.
+        return CommandRegex.Replace(text, m =>
+        {
+            var tags = ToTags(m.Groups[1].Value);
+            return tags.Length == 0 ? string.Empty : tags + m.Groups[2].Value;
+        });
+    }
+
+    /// <summary>
+    /// The bracketed tags for a command's comma-separated content. Unusable entries and repeats
+    /// are skipped. Example: " Softly Angry , #2" becomes "[softly angry]".
+    /// </summary>
+    private static string ToTags(string content)
+    {
+        var names = new List<string>();
+        foreach (var part in content.Split(','))
+        {
+            var name = part.Trim().ToLowerInvariant();
+            if (NameRegex.IsMatch(name) && !names.Contains(name)) names.Add(name);
+        }
+        return string.Concat(names.ConvertAll(n => "[" + n + "]"));
     }
 
     /// <summary>Whether this model understands expression controls at all.</summary>
@@ -76,8 +110,9 @@
     }
 
     /// <summary>
-    /// Prepare a segment for the model that is about to read it: keep control tags when the
-    /// model understands them, remove them otherwise.
+    /// Prepare a segment for the model that is about to read it: translate the commands when the
+    /// model understands them, remove them otherwise. A closed command with no usable name is
+    /// removed in both cases.
     /// </summary>
     public static string PrepareForModel(string text, string modelId)
     {
